A bound view can show the whole address of the current page but not just the site it belongs to. Offer the host of the current address as a bindable value that keeps up with address changes and is null when there is none, so a reader header can show a short label.

The `_source` setter stores the address in `__source` and raises change notifications for `Source` and `_source`, both of which carry the full string. A header that only wants the site name has to parse that string itself, probably in a converter, and each view would have to decide on its own what to do with a missing or odd address. The model already knows when the address changes, so the host belongs here.

I add a read-only `SourceHost` computed from `_source` on demand. A second stored field would have to be kept in step with `__source`, while a computed value cannot drift. The notification goes in the `_source` setter, because that is where the value is really stored. The summary above that property lists what it notifies for, so it has to mention the new name too.

With `https://Example.org/Page?id=1`, bindings today get only that full text; afterwards `SourceHost` gives `example.org`, since `Uri` lower-cases the host. With `chapter1.html`, `Uri.TryCreate` fails for an absolute address and the result is null. The same happens while the address is still null. `about:blank` does parse but has an empty host, so I turn that into null as well, which leaves views a single "nothing to show" case. The setter's case-insensitive comparison does no harm here, because a host does not depend on letter case. Moving between two pages of one site raises the notification with an unchanged host, which costs a binding one extra read and is not worth a comparison.

A test should pin down those four inputs, check that a new address raises a notification for `SourceHost`, and check that assigning the same address again raises none. The value follows the stored address only, so whether links followed inside the page reach `Source` still has to be checked before a header relies on it for that.

@@ -101,7 +101,7 @@
             }
         }
         /// <summary>
-        /// _source stores the address and notifies for both Source and _source. Unlike Source, it
+        /// _source stores the address and notifies for Source, _source and SourceHost. Unlike Source, it
         /// raises neither NativeUrlChanged nor SourceChanged, and it ignores differences of letter
         /// case.
         /// </summary>
@@ -117,6 +117,21 @@
                 __source = value;
                 OnPropertyChanged(nameof(Source));
                 OnPropertyChanged(nameof(_source));
+                OnPropertyChanged(nameof(SourceHost));
+            }
+        }
+
+        /// <summary>
+        /// Host part of the stored address, for a short label. Null while the address is unset, is
+        /// not absolute, or has no host, as with about:blank.
+        /// </summary>
+        public string SourceHost
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_source, UriKind.Absolute, out uri)) return null;
+                return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
             }
         }
 
